When a received NFS-e does not match the remittance, validation fails with one fixed sentence saying the identity diverges. Seven separate fields can cause that, from the provider's CNPJ to the verification code, and nothing says which one failed or what was received. Whoever investigates has to compare the XML with the remittance by hand.

The failure should name every diverging field, with the received and expected values, after the current sentence. Calling code should also be able to get that same list without triggering an exception. What is accepted or rejected, and the exception type, must stay as they are.

`Validate` reads the note, parses the remittance's `TipoRPS` and then folds every comparison into one boolean, `same`. That expression covers CNPJ, municipal registration, RPS number, series, RPS type, note number and verification code. If any of them fails, the method throws `InvalidDataException` with one fixed sentence. By then the information about which comparison failed is gone, because the `&&` chain stops at the first false operand and keeps nothing but the false.

That is awkward because the causes call for very different responses. A wrong series is probably a configuration matter, a wrong RPS number suggests that the answer belongs to another request, and a wrong verification code suggests that the stored candidate is stale. The archive code and the recovery worker both go through `Validate`, the latter with a candidate's number and code, so an unattended run can end in this exception. The sentence alone sends someone back to the XML and the remittance row to repeat the comparison by eye.

Take a note with RPS 1501 and series "A" checked against a remittance with RPS 1502 and series "NF", everything else agreeing. Today `nota.Rps == remessa.NumeroRPS` is false, the series is never looked at, and the message is just "A identidade da NFS-e recebida diverge da remessa autorizada." With the comparisons kept apart, the same sentence is followed by "Divergências: Rps (recebido '1501', esperado '1502'); Serie (recebido 'A', esperado 'NF')." Both problems appear at once, so nobody fixes one only to run into the other.

I considered leaving the boolean alone and building a description only once it is false. That would state each rule twice, and the two statements could drift until a note is rejected with an empty explanation. Instead I make the list of divergences the single source of truth: a public `Compare` holds the rules and returns what failed, and `Validate` throws exactly when that list is not empty. A dedicated exception type carrying the list would be another route, but `InvalidDataException` is sealed, so a new type could not derive from it and any handler catching the present one would stop working. Returning the list from its own method gives callers structured access without touching the exception contract.

Each entry is a small record, `AbrasfXmlDivergencia`, with the field name, the received value and the expected value, all as text. For the names I use `nameof` on the members of `AbrasfXmlIdentity`, so the report uses the vocabulary the code already has and follows a rename. Text is enough for the values, since the entries exist to be shown, and it avoids a mixture of longs, ints and strings in one list.

Three of the present rules do more than compare. The CNPJ must have 14 digits, the registration must still have something left after leading zeros are dropped, and the note number must be above zero. If I always reported the remittance value as the expected one, a note with registration "000" against a remittance that also holds "000" would read as received '000', expected '000', which looks like a bug in the report. So for these fields I test the received value first and describe the rule as the expectation, and compare against the remittance or the supplied number only after that. Each field therefore gives at most one entry.

The accepted set has to remain identical, so I negate each operand carefully. `Numero` is still compared only when `numero` has a value, and `verificacao` only when it is not blank, trimmed as before. The series is still matched against the trimmed remittance value, and a null series there still counts as a mismatch, shown as an empty expectation. For registrations, "00123" against "123" still passes because both sides go through `NormalizeRegistration`. When they differ I show the digits with their zeros, as that is closer to what the person will search for.

Exception order matters too. A response without a note still fails first, with its own message, because `Read` runs before anything else. `Enum.Parse` on `TipoRPS` still throws for an unknown value before any field is compared, since it is the first thing evaluated in `Compare`. I do not turn that into a divergence: a remittance whose type cannot be read is a fault in the remittance, not a disagreement with the note. The operands that used to be skipped by short-circuiting are now all evaluated, but `Digits` accepts null and the series uses `?.`, so evaluating them brings no new failure.

The message keeps the old sentence in full at the start and appends to it. Code that compares the whole text for equality would notice, so that still has to be checked, as does any place that stores the message in a column of limited length, since it is now longer and carries values from the note. I quote the values so that an empty CNPJ is visible as '' rather than as a gap.

`Validate` keeps its signature, its optional parameters and its return value, so existing calls compile and receive the same identity. The comments about normalization and the optional checks move with the rules into `Compare`, and the header comment needs to mention both the named divergences and the method that returns them.

Tests should pin a matching note giving an empty list and a successful `Validate`, then one case per field with exactly one entry and the right values. I also want the RPS and series example above in full, to fix the message and the order of entries. The edge cases worth holding are registration "000" on both sides, a note number of 0 with no number supplied, "00123" against "123" accepted, and a blank `verificacao` ignored.

@@ -3,9 +3,10 @@
  * one InfNfse under an Nfse element. It extracts the provider CNPJ and municipal registration,
  * note number, verification code, RPS number, series and type, issue date, and the layout the note
  * came in. Read returns null when no note is present and throws InvalidDataException on structural
- * problems. Validate calls Read and compares that identity with a remittance record, throwing on
- * any mismatch. Child and Text match elements by local name, so namespace prefixes are ignored,
- * and turn a missing or blank element into an exception.
+ * problems. Compare checks that identity against a remittance record and returns every field that
+ * diverges, with the received and expected values. Validate calls Read and Compare and throws on
+ * any mismatch, naming the diverging fields in the message. Child and Text match elements by local
+ * name, so namespace prefixes are ignored, and turn a missing or blank element into an exception.
  */
 using SyriVia;
 using System.Security.Cryptography;
@@ -15,6 +16,10 @@
 namespace NFServicoABRASF;
 
 public sealed record AbrasfXmlIdentity(string Cnpj, string Inscricao, long Numero, string Verificacao, long Rps, string Serie, int TipoRps, DateTime Emissao, string Formato);
+
+// One field of the note that does not match the remittance. Campo is the AbrasfXmlIdentity member
+// name; Esperado is the remittance value, or the rule the received value breaks on its own.
+public sealed record AbrasfXmlDivergencia(string Campo, string Recebido, string Esperado);
 
 public static class AbrasfArchiveXml
 {
@@ -72,15 +77,55 @@
     public static AbrasfXmlIdentity Validate(string xml, SyriVia.Classes.AcessoDados.NotasFiscais.NFServico.NFSeCampinas_RPSRemessa remessa, long? numero = null, string? verificacao = null)
     {
         AbrasfXmlIdentity nota = Read(xml) ?? throw new InvalidDataException("Resposta sem a nota fiscal completa.");
+        IReadOnlyList<AbrasfXmlDivergencia> divergencias = Compare(nota, remessa, numero, verificacao);
+        if (divergencias.Count > 0)
+            throw new InvalidDataException("A identidade da NFS-e recebida diverge da remessa autorizada. Divergências: " + string.Join("; ", divergencias.Select(Describe)) + ".");
+        return nota;
+    }
+
+    public static IReadOnlyList<AbrasfXmlDivergencia> Compare(AbrasfXmlIdentity nota, SyriVia.Classes.AcessoDados.NotasFiscais.NFServico.NFSeCampinas_RPSRemessa remessa, long? numero = null, string? verificacao = null)
+    {
         // TipoRPS must be a name or numeric string of eTipoCodRPS; Enum.Parse throws otherwise.
         int tipo = (int)Enum.Parse<Utils.eTipoCodRPS>(remessa.TipoRPS);
+        List<AbrasfXmlDivergencia> divergencias = new();
+
+        // A received value that is invalid by itself is reported against the rule it breaks, so the
+        // report never shows two equal values as a divergence.
+        string cnpj = Digits(remessa.CPFCNPJPrestador);
+        if (nota.Cnpj.Length != 14)
+            divergencias.Add(new(nameof(nota.Cnpj), nota.Cnpj, "CNPJ com 14 dígitos"));
+        else if (nota.Cnpj != cnpj)
+            divergencias.Add(new(nameof(nota.Cnpj), nota.Cnpj, cnpj));
+
         // Registrations are compared after dropping non-digits and leading zeros, so "00123"
-        // matches "123", but an all-zero value fails. Series is compared against the trimmed
-        // remittance value. Numero and verificacao are only enforced when supplied.
-        bool same = nota.Cnpj.Length == 14 && nota.Cnpj == Digits(remessa.CPFCNPJPrestador) && !string.IsNullOrEmpty(NormalizeRegistration(nota.Inscricao)) && NormalizeRegistration(nota.Inscricao) == NormalizeRegistration(remessa.InscricaoMunicipalPrestador) && nota.Rps == remessa.NumeroRPS && nota.Serie == remessa.SerieRPS?.Trim() && nota.TipoRps == tipo && nota.Numero > 0 && (!numero.HasValue || nota.Numero == numero.Value) && (string.IsNullOrWhiteSpace(verificacao) || nota.Verificacao == verificacao.Trim());
-        if (!same)
-            throw new InvalidDataException("A identidade da NFS-e recebida diverge da remessa autorizada.");
-        return nota;
+        // matches "123", but an all-zero value fails.
+        string inscricao = NormalizeRegistration(nota.Inscricao);
+        if (inscricao.Length == 0)
+            divergencias.Add(new(nameof(nota.Inscricao), nota.Inscricao, "inscrição diferente de zero"));
+        else if (inscricao != NormalizeRegistration(remessa.InscricaoMunicipalPrestador))
+            divergencias.Add(new(nameof(nota.Inscricao), nota.Inscricao, Digits(remessa.InscricaoMunicipalPrestador)));
+
+        if (nota.Rps != remessa.NumeroRPS)
+            divergencias.Add(new(nameof(nota.Rps), $"{nota.Rps}", $"{remessa.NumeroRPS}"));
+
+        // Series is compared against the trimmed remittance value.
+        string? serie = remessa.SerieRPS?.Trim();
+        if (nota.Serie != serie)
+            divergencias.Add(new(nameof(nota.Serie), nota.Serie, serie ?? ""));
+
+        if (nota.TipoRps != tipo)
+            divergencias.Add(new(nameof(nota.TipoRps), $"{nota.TipoRps}", $"{tipo}"));
+
+        // Numero must always be positive; numero and verificacao are only enforced when supplied.
+        if (nota.Numero <= 0)
+            divergencias.Add(new(nameof(nota.Numero), $"{nota.Numero}", "maior que zero"));
+        else if (numero.HasValue && nota.Numero != numero.Value)
+            divergencias.Add(new(nameof(nota.Numero), $"{nota.Numero}", $"{numero.Value}"));
+
+        if (!string.IsNullOrWhiteSpace(verificacao) && nota.Verificacao != verificacao.Trim())
+            divergencias.Add(new(nameof(nota.Verificacao), nota.Verificacao, verificacao.Trim()));
+
+        return divergencias;
     }
 
     internal static string Digits(string? value)
@@ -90,6 +135,9 @@
     }
 
     static string NormalizeRegistration(string? value) => Digits(value).TrimStart('0');
+
+    // The quotes keep an empty value visible in the message.
+    static string Describe(AbrasfXmlDivergencia d) => $"{d.Campo} (recebido '{d.Recebido}', esperado '{d.Esperado}')";
 
     static XmlNode Child(XmlNode node, string name)
     {
